Triggers cannot be click-only. Passing Key.None as the hotkey makes the button read "[None]" and binds a gesture for no key. Any later trigger or executor that also uses Key.None is then rejected as a hotkey clash. Executors already handle Key.None this way, and triggers should behave the same.

Today addTrigger always adds a hotkey suffix to the button text when the window is active, so Key.None shows up as "Skip [None]". It also always adds a KeyGesture(hotkey) to the routed command and registers a CommandBinding on the window. In isHotkeyAndKeyFree, the executor branch already skips Key.None, so several executors can exist without a hotkey. The trigger branch compares triggerTemp.hotkey == hotkey with no such exception. Say a trigger is created with Key.None. Afterwards another trigger with Key.None, or an executor with Key.None (as used for "Turn off tester"), throws "A trigger with hotkey None already exists". So Key.None acts like a real key for triggers only.

I want triggers to mirror addExecutor exactly. The suffix is dropped for Key.None, using the same conditional expression addExecutor uses. The trigger-hotkey clash check is guarded with hotkey != Key.None, like the executor check. I also skip the gesture and the CommandBinding for Key.None rather than binding a key that never fires. The other option would be a separate method for click-only triggers, but that duplicates the button setup, and Key.None is already the convention callers use with addExecutor.

There is one edge to handle when the binding is skipped. trigger.routedCommand is still created, because removeTrigger and removeAllTriggers call routedCommand.InputGestures.Clear() unconditionally, and a null command would throw there. trigger.commandBinding stays null, and those methods pass it to bww.CommandBindings.Remove. showMessage already passes null bindings to that same Remove, so this is a path the code already takes. The key-uniqueness check for Extras keys is untouched. Real hotkeys such as Key.Space keep their suffix, binding and clash check. The addTrigger summary talks about a window-level key binding, so it needs a note for Key.None.

Example: addTrigger(bww, "Skip", Key.None, k) in an active window currently yields "Skip [None]" and a bound gesture. It will yield "Skip" with only the click path. A following addExecutor(bww, "Turn off tester", Key.None, ...) currently throws and will then succeed. Tests should pin down that two Key.None triggers coexist, that removeTrigger on one of them works, and that two Key.Space triggers still throw.

@@ -267,7 +267,7 @@
 
         /// <summary>
         /// Adds a trigger button and a window-level key binding; both the click and the hotkey call
-        /// setTrigger with key.
+        /// setTrigger with key. With Key.None the trigger is click-only and binds no key.
         /// </summary>
         internal static void addTrigger(BatchWorkerWindow bww, string text, Key hotkey, Extras.Key key) {
             // Passes the sentinel -1 as key, so only the hotkey is checked and a second trigger
@@ -276,8 +276,9 @@
 
             bww.Dispatcher.BeginInvoke(new Action(() => {
                 Button button = new Button();
+                // As with executors, Key.None never gets a suffix.
                 if (Window.GetWindow(bww.stackTriggers).IsActive)
-                    button.Content = text + " [" + hotkey + "]";
+                    button.Content = text + (hotkey == Key.None ? "" : " [" + hotkey + "]");
                 else
                     button.Content = text;
                 button.Margin = new Thickness(10, 6, 10, 6);
@@ -297,9 +298,13 @@
                 trigger.description = text;
                 trigger.hotkey = hotkey;
                 trigger.routedCommand = new RoutedCommand();
-                trigger.routedCommand.InputGestures.Add(new KeyGesture(hotkey));
-                trigger.commandBinding = new CommandBinding(trigger.routedCommand, (sender, e) => { setTrigger(bww, key); });
-                bww.CommandBindings.Add(trigger.commandBinding);
+                // Key.None registers no gesture or binding; commandBinding stays null, which the
+                // remove methods hand to CommandBindings.Remove harmlessly.
+                if (hotkey != Key.None) {
+                    trigger.routedCommand.InputGestures.Add(new KeyGesture(hotkey));
+                    trigger.commandBinding = new CommandBinding(trigger.routedCommand, (sender, e) => { setTrigger(bww, key); });
+                    bww.CommandBindings.Add(trigger.commandBinding);
+                }
                 button.Tag = trigger;
             }));
         }
@@ -618,7 +623,9 @@
                         throw new Exception("A job execute button with hotkey " + hotkey + " already exists");
                 }
                 if (triggerTemp != null) {
-                    if (triggerTemp.hotkey == hotkey)
+                    // Key.None is no clash with triggers either, so several click-only triggers
+                    // may exist next to executors without a hotkey.
+                    if (hotkey != Key.None && triggerTemp.hotkey == hotkey)
                         throw new Exception("A trigger with hotkey " + hotkey + " already exists");
                     if (key != (Extras.Key)(-1) && triggerTemp.key == key)
                         throw new Exception("A trigger with key " + key + " already exists");
